The script library file helper can rename, delete and preview scripts, but it cannot load or save a plain script file's text. Its byte-order-mark detection is never used for that, so callers read and write text themselves and can silently change a file's encoding or drop its mark. The detection also misreads very short files: a file holding only the UTF-16 little-endian mark is taken for UTF-32. Plain script files should be readable as text, without the mark, and writable again in the encoding and mark style they already had. Vault names should be refused.

Today the class sorts names with IsVault and routes vault names to the Vault calls and everything else to System.IO, for rename, delete and preview. Text is handled only by the private GetEncodingType, which opens the file, reads into a five-byte buffer and tests byte-order marks in a fixed order. Nothing in these lines uses that result to decode or encode anything. A caller that wants a script's text has to repeat the detection or guess an encoding. The obvious guess is UTF-8, and saving that way turns a UTF-16 script into UTF-8 and adds or drops a mark without anyone asking.

GetEncodingType also has a real weakness. It ignores the count that fileStream.Read returns, and its own comment admits that bytes past the end of a short file stay zero. Those zeros take part in the tests. Take a file that holds only FF FE, the UTF-16 little-endian mark with no text. The buffer becomes FF FE 00 00 00. The little-endian test needs data[2] or data[3] to be non-zero, so it fails. The UTF-32 test then matches on the padding and returns Encoding.UTF32. A three-byte file FF FE 00 fails the same way. Any reader built on this detection would decode an empty UTF-16 script as UTF-32, and a writer would turn it into a UTF-32 file on the next save.

I want two public operations, ReadText and WriteText, beside Rename and Delete. Callers have to call them by name, so the task can name them. ReadText returns the text of a plain script file without the mark. WriteText writes text back in the encoding the existing file already has, with a mark only if the file had one. A new file gets the default encoding with no mark.

The detection should work on a byte buffer plus a real count. I am moving the tests into a static DetectEncoding(data, count, out hasMark) that never lets a mark match beyond count. GetEncodingType reads up to four bytes in a loop until it has four or the stream ends, and passes along how many it got. No tested mark is longer than four bytes, so the old fifth byte was never used. ReadText reads the whole file once and runs the same helper over all of it, so the file is not opened twice.

Inside the helper the order changes in one way only. The four-byte FF FE 00 00 test, now guarded by count >= 4, comes before the plain FF FE test. For any file with at least four bytes this gives exactly what the old pair of conditions gave. FF FE followed by two zeros is still UTF-32, and FF FE followed by anything else is still UTF-16 little-endian. Only files shorter than four bytes change, and they change to the right answer. In the FF FE example, count is 2, the UTF-32 test is skipped and Encoding.Unicode is returned. The other marks are unaffected by padding, because each one needs non-zero bytes at every position it tests, except UTF-32 big-endian, whose last two bytes are FE FF. I still guard each test with the length it reads, so the rule is plain.

WriteText needs to know both the encoding and whether a mark was present. A UTF-8 file without a mark and one with a mark both come back as UTF-8 from the one-argument GetEncodingType. So I am adding an overload GetEncodingType(fileName, out hasMark) and leaving the existing signature as a thin wrapper. Anything else in the partial class that calls GetEncodingType(string) keeps the same result, apart from the short-file fix. hasMark starts false, so a missing file, an empty name or a read error all report no mark. The catch block sets it false again before returning the default encoding.

For the mark itself I considered Encoding.GetPreamble with File.WriteAllText, and StreamReader's own mark detection. Both fall short on UTF-7, whose preamble in .NET is empty and which StreamReader does not recognise. The uniform approach works on characters. Every mark the helper accepts decodes to U+FEFF. On read I decode all bytes with the detected encoding and drop a leading U+FEFF when hasMark is true. That also covers the UTF-7 mark, whose fourth byte may carry bits of the following character, because the decoder sorts those bits out. On write I put U+FEFF in front of the text when the old file had a mark and encode the lot with GetBytes, which never adds a preamble itself. EF BB BF, FE FF, FF FE, FF FE 00 00 and 00 00 FE FF then come out exactly as each encoding defines them.

As an example, take a file EF BB BF 61. The helper returns UTF-8 with hasMark true. GetString gives "\uFEFFa" and ReadText returns "a". WriteText of "b" to the same file writes EF BB BF 62. A file holding just 61 gives UTF-8 with no mark. ReadText returns "a" and WriteText of "b" writes the single byte 62, so no mark is invented. Because the no-mark case writes bytes straight from GetBytes, Encoding.UTF8 never gets the chance to add one.

Vault names are refused. ReadText returns null and WriteText returns false, since the Vault calls this class already makes only cover connect, rename and delete, and I will not invent a vault read. Empty names get the same answers. A missing file gives null from ReadText. WriteText creates the file in the default encoding without a mark, which is what GetEncodingType's missing-file result means. Exceptions go to Support.HandleException and become null or false. That matches ConnectToDatabase and GetEncodingType, so callers only test the result. Both methods run inside a ScopedSecurityContext, like Rename and GetPreviewImage do around their file work. A null text is written as an empty string rather than failing.

One imperfection remains. When the existing file cannot be read, GetEncodingType reports that error and falls back to the default. The write that follows will probably fail too and be reported a second time. I accept that rather than add a second path. I also keep the existing Encoding.UTF7 use, since the detection already returns it.

The header comment and the m_defaultEncoding summary both describe what the encoding logic is for, so I am updating them to mention the new read and write path. IsVault, Rename, Delete, GetPreviewImage and the constructor stay as they are. Current callers construct the class with null, rename, delete and read previews, and every one of those calls keeps its result.

Tests should cover the short file FF FE reading back as empty text, the short files FF FE and FF FE 00 being detected as UTF-16 little-endian, and a four-byte FF FE 00 00 still being UTF-32. They should also check a round trip that keeps bytes for UTF-8 with and without a mark and for UTF-16 big-endian, that ReadText drops the mark, and that a vault URI gives null and false.

@@ -4,6 +4,9 @@
  * ConnectToDatabase succeeds, and anything else goes to System.IO. Rename and Delete return false
  * instead of acting when a name, the connection or a permission check fails. Preview images come
  * from FilePreviewUtility, and GetEncodingType picks a text encoding from a file's leading bytes.
+ * ReadText and WriteText load and save the text of plain script files in the encoding their
+ * byte-order mark names, keeping the mark, or its absence, as the file had it. Vault names are
+ * refused by both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 public partial class BTScriptEditor_ScriptLibraryFile : IScriptLibraryFile, IDisposable
 {
     /// <summary>
-    /// Returned by GetEncodingType when no byte-order mark matches or the file cannot be read.
+    /// Returned by GetEncodingType when no byte-order mark matches or the file cannot be read; it is
+    /// therefore also the encoding ReadText and WriteText use for files without a mark.
     /// </summary>
     private static Encoding m_defaultEncoding = Encoding.UTF8;
 
@@ -120,6 +124,41 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a plain script file as text in the encoding its byte-order mark names, or in the
+    /// default encoding when it has none. The mark itself is not part of the result. Vault names,
+    /// empty names and missing files give null, as do read errors, which are reported.
+    /// </summary>
+    public virtual string ReadText(string fileName)
+    {
+        using (ScopedSecurityContext scopedSecurityContext = new ScopedSecurityContext())
+        {
+            if (string.IsNullOrEmpty(fileName) || this.IsVault(fileName) || !File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = File.ReadAllBytes(fileName);
+                bool hasMark;
+                Encoding encoding = BTScriptEditor_ScriptLibraryFile.DetectEncoding(data, data.Length, out hasMark);
+                string text = encoding.GetString(data);
+                // Every supported mark decodes to U+FEFF, including the UTF-7 form whose fourth
+                // byte may also carry bits of the next character, so dropping it removes the mark.
+                if (hasMark && text.Length > 0 && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+                return text;
+            }
+            catch (Exception exception)
+            {
+                Support.HandleException(exception);
+                return null;
+            }
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -149,51 +188,76 @@
         }
     }
 
+    /// <summary>
+    /// Writes text to a plain script file. An existing file keeps its encoding and keeps or lacks
+    /// a byte-order mark as it did before; a new file gets the default encoding without a mark.
+    /// Vault names and empty names give false, as do write errors, which are reported.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool WriteText(string fileName, string text)
+    {
+        using (ScopedSecurityContext scopedSecurityContext = new ScopedSecurityContext())
+        {
+            if (string.IsNullOrEmpty(fileName) || this.IsVault(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                bool hasMark;
+                Encoding encoding = this.GetEncodingType(fileName, out hasMark);
+                string content = text ?? string.Empty;
+                // Encoding U+FEFF yields each encoding's own mark, UTF-7 included, whose preamble
+                // would otherwise be empty; GetBytes adds no mark by itself.
+                if (hasMark)
+                {
+                    content = "\uFEFF" + content;
+                }
+                File.WriteAllBytes(fileName, encoding.GetBytes(content));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Support.HandleException(exception);
+                return false;
+            }
+        }
+    }
+
     private Encoding GetEncodingType(string fileName)
     {
+        bool hasMark;
+        return this.GetEncodingType(fileName, out hasMark);
+    }
+
+    /// <summary>
+    /// As GetEncodingType(string), and also tells whether the file starts with a byte-order mark.
+    /// </summary>
+    private Encoding GetEncodingType(string fileName, out bool hasMark)
+    {
+        hasMark = false;
         if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
         {
             FileStream fileStream = null;
             try
             {
-                // Five bytes are read but at most four are tested; bytes past the end of a short
-                // file stay zero.
-                byte[] data = new byte[5];
+                // No mark is longer than four bytes. count is how many of them the file really
+                // holds, so a short file cannot match a longer mark through unfilled bytes.
+                byte[] data = new byte[4];
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                fileStream.Read(data, 0, 5);
-                byte firstByte = data[0];
-                // Byte-order marks are tested in this order and the first match wins.
-                if (firstByte == 239 && data[1] == 187 && data[2] == 191)
-                {
-                    return Encoding.UTF8;
-                }
-                if (firstByte == 254 && data[1] == 255)
-                {
-                    return Encoding.BigEndianUnicode;
-                }
-                // FF FE followed by a non-zero byte is UTF-16 little-endian, for example FF FE 41
-                // 00; FF FE 00 00 falls through to the UTF-32 test below.
-                if (firstByte == 255 && data[1] == 254 && (data[2] != 0 || data[3] != 0))
-                {
-                    return Encoding.Unicode;
-                }
-                if (firstByte == 0 && data[1] == 0 && data[2] == 254 && data[3] == 255)
-                {
-                    return Encoding.GetEncoding("utf-32BE");
-                }
-                if (firstByte == 255 && data[1] == 254 && data[2] == 0 && data[3] == 0)
-                {
-                    return Encoding.UTF32;
-                }
-                if (firstByte == 43 && data[1] == 47 && data[2] == 118)
-                {
-                    return Encoding.UTF7;
-                }
+                int count = 0;
+                int read;
+                while (count < data.Length && (read = fileStream.Read(data, count, data.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                return BTScriptEditor_ScriptLibraryFile.DetectEncoding(data, count, out hasMark);
             }
             catch (Exception exception)
             {
                 Support.HandleException(exception);
                 // Read errors are reported and give the default encoding rather than failing.
+                hasMark = false;
                 return BTScriptEditor_ScriptLibraryFile.m_defaultEncoding;
             }
             finally
@@ -203,8 +267,46 @@
                     fileStream.Close();
                 }
             }
-            return BTScriptEditor_ScriptLibraryFile.m_defaultEncoding;
-        }
+        }
+        return BTScriptEditor_ScriptLibraryFile.m_defaultEncoding;
+    }
+
+    /// <summary>
+    /// Matches a byte-order mark at the start of data, of which only the first count bytes are
+    /// file content; a mark longer than count never matches. hasMark is false when no mark
+    /// matches and the default encoding is returned.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] data, int count, out bool hasMark)
+    {
+        hasMark = true;
+        // Byte-order marks are tested in this order and the first match wins.
+        if (count >= 3 && data[0] == 239 && data[1] == 187 && data[2] == 191)
+        {
+            return Encoding.UTF8;
+        }
+        if (count >= 2 && data[0] == 254 && data[1] == 255)
+        {
+            return Encoding.BigEndianUnicode;
+        }
+        if (count >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 254 && data[3] == 255)
+        {
+            return Encoding.GetEncoding("utf-32BE");
+        }
+        // FF FE 00 00 is UTF-32 little-endian only when all four bytes are in the file; FF FE
+        // followed by anything else, or by nothing, is UTF-16 little-endian.
+        if (count >= 4 && data[0] == 255 && data[1] == 254 && data[2] == 0 && data[3] == 0)
+        {
+            return Encoding.UTF32;
+        }
+        if (count >= 2 && data[0] == 255 && data[1] == 254)
+        {
+            return Encoding.Unicode;
+        }
+        if (count >= 3 && data[0] == 43 && data[1] == 47 && data[2] == 118)
+        {
+            return Encoding.UTF7;
+        }
+        hasMark = false;
         return BTScriptEditor_ScriptLibraryFile.m_defaultEncoding;
     }
 
